When the set pressure or overpressure changes on an API 520 superheated steam condition, the temperature is overwritten with the saturation temperature, even if the entered value is still properly superheated at the new pressure. The only way out is to lock the temperature, and then it is not raised when it really is too low.

Add an opt-in setting, `KeepSuperheatedTemperature`, that leaves a temperature at or above saturation alone and raises only a lower one. It must be off by default, so existing sizings behave as today, and it must not become part of saved data. A locked temperature stays untouched either way.

The recalculation is called `RecalculateMinimalTemperature`, and its summary says it recalculates the minimal permissible temperature. What it does with the result is stronger than that name suggests. It asks `SaturatedSteam.GetSaturatedTemperature` for the saturation temperature at the current `Pressure` and assigns it to `Temperature` without looking at what `Temperature` already holds. A minimum is treated as the value itself.

For saturated steam that would be natural, but here the condition describes superheated steam, where the interesting input is precisely a temperature above saturation. Suppose the user has entered 400 °C and then changes the set pressure so that saturation lies at 212 °C. The present lines write 212 °C and the entered 400 °C is gone, although it was valid at the new pressure. The user has to notice this and type the value again after every pressure adjustment.

The existing escape is `Temperature.PreventChanging`. When that flag is set, the method returns before any saturation temperature is computed, so the entered value survives. It survives unconditionally, though: with 200 °C entered and saturation moving to 212 °C, the locked value stays at 200 °C, below saturation. What is missing is the middle ground, where a sensible value is respected and only an impossible one is corrected.

So I want a boolean option, `KeepSuperheatedTemperature`, read at the point where the saturation temperature is about to be written. With it on, the method compares the current temperature with the computed one and returns early if the current value is equal or higher. In the first example the temperature stays at 400 °C. In the second, without the lock, 200 °C is less than 212 °C, so the method carries on and writes 212 °C, the same result as with the option off.

I considered making this the new behaviour for everyone, since it is arguably what the method's name promises. That would change results for existing callers, however: lowering the pressure today pulls the temperature down to the new saturation point, and somebody may depend on that. I know that the API 520 sizing creates this condition itself, and it should get exactly what it gets today. A field that starts as false gives that without touching the creating code.

Another possibility is to preserve the amount of superheat, so that 20 degrees above the old saturation becomes 20 degrees above the new one. That needs the saturation temperature from before the pressure change, which this method does not have; it works only from the current `Pressure`. It would also raise the question of what a temperature difference means when the selected unit changes between two updates. Keeping the absolute value is simpler and matches what a user means by entering a steam temperature.

The comparison has to use one unit for both sides. The present assignment already reads the computed temperature in `Temperature.SelectedUnit`, and the same unit works for the comparison because a hotter temperature has a larger number in any of the usual scales. I take the selected unit into a local once and use it for the comparison and the assignment, so the two cannot drift apart. I also phrase the test as "keep if at or above" rather than "write if below". If the current value is not a number, the comparison is false and the saturation temperature is written, just as it is now.

Equality needs no special care, since keeping the value and writing it give the same number. The one effect worth documenting is that raising is not undone. If 200 °C is raised to 212 °C and the pressure then goes back to where saturation is 180 °C, the option keeps 212 °C, because that is still above saturation. Restoring 200 °C would mean remembering the user's original entry separately, which is more machinery than this option deserves. I say so in the property's remarks so that nobody mistakes it for a bug.

Saved data needs attention because the class is marked `[Serializable]` and is also registered for XML serialization on the base service condition. A plain public property would show up as a new element in saved XML, and a plain field would join the binary form. I therefore mark the field `[NonSerialized]` and the property `[XmlIgnore]`, which needs the `System.Xml.Serialization` import. The price is that the option is off again after loading, and probably also after any copy made through serialization, so the caller has to set it again. That is acceptable for an input preference and is stated in the remarks.

Setting the property does not itself recalculate anything. An immediate correction on switching would make a simple assignment alter the temperature, and it would make the outcome depend on the order in which an object initializer sets its members. The option takes effect at the next change of set pressure or overpressure. The lock keeps its precedence, because the `PreventChanging` check comes before the comparison; I extend its comment to say that the new option does not override it. The description at the top of the file also has to mention the option, since it currently describes the overwrite as happening whenever there is a parent sizing and no lock.

Tests should pin the default first: with the option untouched, 400 °C is replaced by the saturation temperature after a set pressure change. With the option on, 400 °C survives a change of set pressure and of overpressure, while a value below the new saturation is raised to it. A locked temperature below saturation should stay put with the option on. One case with Fahrenheit selected would cover the unit handling, and an XML round trip should show that no new element is written and that the option comes back as false.

@@ -1,10 +1,13 @@
 /*
  * Handles the superheated steam condition. A change to the set pressure or overpressure updates
  * the temperature to the saturation temperature at the condition's pressure. This happens only
- * when a parent sizing exists and the temperature is not locked against changes. OnUpdateState
- * checks the temperature and the pressure against ASME VIII superheated steam rules.
+ * when a parent sizing exists and the temperature is not locked against changes. If
+ * KeepSuperheatedTemperature is switched on, a temperature at or above saturation is left as it
+ * is and only a lower one is raised to saturation. The option is off by default and is not saved.
+ * OnUpdateState checks the temperature and the pressure against ASME VIII superheated steam rules.
  */
 using System;
+using System.Xml.Serialization;
 using Pelvirel.Valvestar.Core.Units;
 using Pelvirel.Valvestar.Core.Mediums;
 using Pelvirel.Valvestar.Rules;
@@ -20,6 +23,34 @@
 	[PossibleStateItem(typeof(IncorrectSuperheatedSteamTemperatureStateItem), false)]
 	public class ServiceConditionSuperheatedSteamAPI520 : ServiceConditionSteamAPI520
 	{
+		// Not serialized, so the saved form of the condition stays as it is.
+		[NonSerialized]
+		private bool _keepSuperheatedTemperature;
+
+		/// <summary>
+		/// Gets or sets whether a change to the set pressure or overpressure keeps a temperature
+		/// that is at or above the saturation temperature at the new pressure.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: the temperature is then always set to the saturation temperature.
+		/// When on, only a temperature below saturation is raised to it. A raised temperature is
+		/// not lowered again when the pressure drops.
+		/// Setting the option does not change the temperature by itself; it takes effect at the
+		/// next pressure change. It is not saved and has to be set again after loading.
+		/// </remarks>
+		[XmlIgnore]
+		public bool KeepSuperheatedTemperature
+		{
+			get
+			{
+				return _keepSuperheatedTemperature;
+			}
+			set
+			{
+				_keepSuperheatedTemperature = value;
+			}
+		}
+
 		public ServiceConditionSuperheatedSteamAPI520()
 		{
 
@@ -43,6 +74,8 @@
 
 		/// <summary>
 		/// Пересчитывает минимальную допустимую температуру.
+		/// Если включено KeepSuperheatedTemperature, температура, которая не ниже температуры
+		/// насыщения, не изменяется.
 		/// </summary>
 		private void RecalculateMinimalTemperature()
 		{
@@ -52,7 +85,8 @@
 			}
 
 			// When the temperature is flagged PreventChanging, the user's value is kept and no
-			// saturation temperature is written.
+			// saturation temperature is written. This holds for a value below saturation too,
+			// whether KeepSuperheatedTemperature is on or off.
 			if (Temperature.PreventChanging)
 			{
 				return;
@@ -60,9 +94,18 @@
 
 			var t_tmp = SaturatedSteam.GetSaturatedTemperature(Pressure, ParentSizing);
 
-			// The saturation temperature is copied in the temperature's selected unit, so that
-			// unit stays unchanged.
-			Temperature[Temperature.SelectedUnit] = t_tmp[Temperature.SelectedUnit];
+			// The temperatures are compared and copied in the temperature's selected unit, so
+			// that unit stays unchanged.
+			var unit = Temperature.SelectedUnit;
+
+			// The saturation temperature is only a lower limit here: a value that already
+			// reaches it is still valid at the new pressure.
+			if (_keepSuperheatedTemperature && Temperature[unit] >= t_tmp[unit])
+			{
+				return;
+			}
+
+			Temperature[unit] = t_tmp[unit];
 		}
 
 		protected override void OnUpdateState()
